The sales and purchase Excel exports each spell out the same report filters by hand. The date bounds and the selected branch code are written out again for every part of the sales query and once more in the purchase query, and the whole text search on the chosen column is copied between the two. A change to any filter has to be repeated in several places, and a missed one makes parts of a report disagree without any error. Each of these filters should be defined once and used by both exports, with the queries and exported results unchanged.

The two exports build their SQL by concatenation, and the filter fragments are where they repeat themselves. The date bounds from T_REGDTEKB and T_REGDTEKB1 are formatted as yyyyMMdd in four where clauses: three in the sales union and one in the purchase query. The branch code from s_company2, with its quote doubling, is also written four times. The text search driven by s_comp_nm1 and S_SIDO is a fifteen-line block that appears twice, word for word.

The cost of this shows up when someone changes a filter. The parts of the sales query are joined with union all, so if one part gets a different bound or a different treatment of the branch value, the query still runs and the sheet still looks plausible. It just mixes rows chosen by different rules. The search block has the same weakness across the two exports: a new searchable column added to one and forgotten in the other only shows up as a search that does nothing.

What varies between the copies is small. For the dates it is only the expression on the left: convert(varchar,a.f_reg_dte,112) in the first sales part, a.f_order_dte in the next two, and a.f_regdte in the purchase query. For the branch it is only the column, a.F_BRAN_CD or a.f_seq. For the search nothing varies between the two exports, and inside the block the three branches differ only in the column name. So the natural shape is three small private methods that return SQL fragments, with the differing left-hand side staying at the place that owns it.

I leave the date expression out of the shared fragment on purpose. The comparison on the registration date needs a conversion and the others do not, and that difference is explained right beside the first where clause. If the helper took a column and tried to decide about conversion, it would hide a distinction the reader needs to see. BranchFeeDateRange therefore returns only the text from the word between to the closing quote, and each caller keeps its own expression and whatever follows, such as the o_seq and f_etc4 conditions.

The branch fragment is a whole condition, leading and included, so it takes the column as an argument. All four uses have the form of an and, a column and a quoted value, and the purchase query passes a.f_seq where the sales parts pass a.F_BRAN_CD. The quote doubling moves with it, along with the comment that explains it. The separate s_etc4_c filter that follows the first sales part occurs only once in these places, so I leave it alone.

For the search I replace three separate tests on S_SIDO.SelectedIndex with a short array of column names indexed by that value. A switch would also work, but it needs more lines to say the same thing, and the array makes the pairing of position and column easy to read. The price is that the index has to be checked explicitly. The present tests simply fail to match for an index of -1 or 3, so the new method must return an empty string for anything below zero or past the end of the array, not throw.

Take a date range from 1 to 31 March 2024 and a branch value of 0012. The second sales part today produces a where clause reading a.f_order_dte between '20240301' and '20240331' and a.o_seq = '0' and a.f_etc4 != 'x', later followed by and a.F_BRAN_CD = '0012'. With the shared fragments the same characters come out, including the doubled spaces around between and after the first and, because I keep the literals' spacing split so that it adds up to the original text.

For the search, take the text O'Neil with S_SIDO at index 1. The present block appends where a.f_kisanm like '%O''Neil%' with one leading space. The new method picks a.f_kisanm from the second array slot, doubles the quote in the same way and returns the same string. With the same text and index 3, the present block appends nothing, and the new one returns an empty string, so appending it leaves the query as it was. Empty search text also gives an empty string, whatever the index.

I considered building one large where clause shared by every part, or a common query builder for both exports. That goes too far. The sales parts differ in which order rows they accept, the purchase query has its own f_gbn condition, and the search belongs to the outer select and not to the inner ones. Merging those would replace readable SQL with flags. Holding the values in locals at the top of each export would tidy the sales query, but it would still leave two definitions of every filter.

FrmCalc is a partial class, so any private method I add is visible to the rest of the form and could clash with a member of the same signature elsewhere. I give the three methods a common BranchFee prefix to make that unlikely, though a quick search for the names across the form is still worth doing. Other reports on this form read some of the same tables and probably carry similar filters, but their spacing and columns would need checking one by one, so I do not draw them in here.

The branch fragment calls ToString on s_company2.SelectedValue just as the present lines do, so it relies on a branch being selected by the time the query is built. I add no check of my own, because the condition makes no sense without a branch and silently dropping it would widen the report. The comments beside the two search positions stay true: one still says that the search covers the whole union through alias a, the other that it is the same search as in the sales export. The list of S_SIDO positions moves to the method that now holds them.

A test should pin down the query text, since that is what must not move. The form can already be opened from the settlement tests, so the useful cases are the three search positions, an index outside them, empty text, a value with a single quote in it, and a branch condition on each of the two columns. For the full exports, comparing the assembled SQL before and after for one fixed set of filter values would catch a lost space or a swapped bound more directly than comparing spreadsheets.

@@ -84,10 +84,9 @@
 			// This part converts f_reg_dte with style 112 (yyyymmdd) so it compares as text
 			// against the yyyyMMdd bounds; the two later parts compare f_order_dte directly
 			// instead.
-			strQuery += @"  where  convert(varchar,a.f_reg_dte,112)  between  '" + T_REGDTEKB.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEKB1.Value.ToString("yyyyMMdd") + "'";
+			strQuery += @"  where  convert(varchar,a.f_reg_dte,112)  " + BranchFeeDateRange();
 			strQuery += @"  and a.f_bigo like '%지분수수료입금%'";
-			// Single quotes in the value are doubled so it stays inside the SQL string literal.
-			strQuery += @" and a.F_BRAN_CD = '" + s_company2.SelectedValue.ToString().Replace("'", "''") + "'";
+			strQuery += BranchFeeBranchCondition("a.F_BRAN_CD");
 			// The s_etc4_c filter is added only to this first part; the two parts without an order
 			// below ignore it.
 			if (s_etc4_c.SelectedValue.ToString() != "")
@@ -126,9 +125,9 @@
 			strQuery += @"  ,'' as  kisaseq  ";
 			strQuery += @"  from N_BRAN_AMTHIS a with(nolock)  ";
 			strQuery += @"  join n_company b with(nolock)  on a.f_bran_cd = b.f_bran_cd  ";
-			strQuery += @"  where  a.f_order_dte  between  '" + T_REGDTEKB.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEKB1.Value.ToString("yyyyMMdd") + "' and a.o_seq = '0' and a.f_etc4 != 'x'";
+			strQuery += @"  where  a.f_order_dte  " + BranchFeeDateRange() + " and a.o_seq = '0' and a.f_etc4 != 'x'";
 			strQuery += @"  and a.f_bigo like '%지분수수료입금%'";
-			strQuery += @" and a.F_BRAN_CD = '" + s_company2.SelectedValue.ToString().Replace("'", "''") + "'";
+			strQuery += BranchFeeBranchCondition("a.F_BRAN_CD");
 
 			// Third part: the same entries without an order but with f_etc4 'x', shown on the
 			// incoming side with F_ORDER_RATE copied unchanged into inamt.
@@ -160,28 +159,12 @@
 			strQuery += @"  ,'' as  kisaseq  ";
 			strQuery += @"  from N_BRAN_AMTHIS a with(nolock)  ";
 			strQuery += @"  join n_company b with(nolock)  on a.f_bran_cd = b.f_bran_cd  ";
-			strQuery += @"  where  a.f_order_dte  between  '" + T_REGDTEKB.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEKB1.Value.ToString("yyyyMMdd") + "' and a.o_seq = '0' and a.f_etc4 = 'x'";
+			strQuery += @"  where  a.f_order_dte  " + BranchFeeDateRange() + " and a.o_seq = '0' and a.f_etc4 = 'x'";
 			strQuery += @"  and a.f_bigo like '%지분수수료입금%'";
-			strQuery += @" and a.F_BRAN_CD = '" + s_company2.SelectedValue.ToString().Replace("'", "''") + "'";
+			strQuery += BranchFeeBranchCondition("a.F_BRAN_CD");
 			strQuery += @"  ) a ";
-			// The search applies to the whole union through the outer alias a. S_SIDO picks the
-			// column (0 company name, 1 f_kisanm, 2 bigo), and any other index adds no condition
-			// even when text is entered.
-			if (s_comp_nm1.Text != "")
-			{
-				if (S_SIDO.SelectedIndex == 0)
-				{
-					strQuery += @" where a.f_cust_compnm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-				if (S_SIDO.SelectedIndex == 1)
-				{
-					strQuery += @" where a.f_kisanm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-				if (S_SIDO.SelectedIndex == 2)
-				{
-					strQuery += @" where a.bigo like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-			}
+			// The search applies to the whole union through the outer alias a.
+			strQuery += BranchFeeSearchCondition();
 			// gbn is 1 in every part, so within a branch the rows are ordered by f_order_dte,
 			// which holds f_reg_dte in all three parts.
 			strQuery += @"  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
@@ -267,26 +250,12 @@
 			strQuery += @" from N_ALLOWANCE a with(nolock)  ";
 			strQuery += @" join n_company b with(nolock)  on a.f_seq = b.f_bran_cd  ";
 			// The yyyyMMdd bounds are compared directly against f_regdte, with no conversion.
-			strQuery += @" where  a.f_regdte between  '" + T_REGDTEKB.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEKB1.Value.ToString("yyyyMMdd") + "'   ";
-			strQuery += @" and a.f_seq = '" + s_company2.SelectedValue.ToString().Replace("'", "''") + "'";
+			strQuery += @" where  a.f_regdte " + BranchFeeDateRange() + "   ";
+			strQuery += BranchFeeBranchCondition("a.f_seq");
 			strQuery += @" and  a.f_gbn = '3' ";
 			strQuery += @" ) a ";
 			// The same S_SIDO search as in the sales export, applied to the outer alias.
-			if (s_comp_nm1.Text != "")
-			{
-				if (S_SIDO.SelectedIndex == 0)
-				{
-					strQuery += @" where a.f_cust_compnm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-				if (S_SIDO.SelectedIndex == 1)
-				{
-					strQuery += @" where a.f_kisanm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-				if (S_SIDO.SelectedIndex == 2)
-				{
-					strQuery += @" where a.bigo like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-				}
-			}
+			strQuery += BranchFeeSearchCondition();
 			strQuery += @" order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
 
 
@@ -311,6 +280,34 @@
 
 			con.Close();
 
+		}
+
+		// The selected date bounds as yyyyMMdd text; the caller puts the compared column in front.
+		private string BranchFeeDateRange()
+		{
+			return @"between  '" + T_REGDTEKB.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEKB1.Value.ToString("yyyyMMdd") + "'";
+		}
+
+		// Limits the given column to the selected branch. Single quotes in the value are doubled so
+		// it stays inside the SQL string literal.
+		private string BranchFeeBranchCondition(string column)
+		{
+			return @" and " + column + " = '" + s_company2.SelectedValue.ToString().Replace("'", "''") + "'";
+		}
+
+		// The text search on the outer alias a. S_SIDO picks the column (0 company name,
+		// 1 f_kisanm, 2 bigo), and any other index adds no condition even when text is entered.
+		private string BranchFeeSearchCondition()
+		{
+			string[] columns = { "a.f_cust_compnm", "a.f_kisanm", "a.bigo" };
+			int index = S_SIDO.SelectedIndex;
+
+			if (s_comp_nm1.Text == "" || index < 0 || index >= columns.Length)
+			{
+				return "";
+			}
+
+			return @" where " + columns[index] + " like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
 		}
 
 		#endregion
